JSONParameter can be constructed with a type, size, source column and value, but not with a direction, a source row version or the null-mapping setting. An output parameter, or one that compares against a row's original value, has to be built first and corrected through properties afterwards. If that second step is forgotten, it silently stays an input parameter on the current row. Let callers give a direction with or without a size or value, a row version alongside a source column with or without a size, and all these settings together. Existing constructor calls must behave as they do now.

The constructors cover a name with a type, a value, a value and a type, a type and a size, and a type with a source column, sized or not. None of them accepts a ParameterDirection, a DataRowVersion or the flag for source column null mapping. Those three settings are part of what a parameter is, yet the only way to give them today is to assign the properties once the object exists.

The weakness is that nothing complains when that later assignment is missing. The comment on the private constructor says the direction starts as Input, so a parameter meant to receive output but never given its direction is a perfectly valid input parameter. The same goes for a parameter meant to compare against the original row value in an update: without the version it follows the default, and the mistake shows up only in what the statement does.

JSONCommand already shows the two-step pattern: it builds a parameter from a name and a type, then sets Direction on the next line. That code keeps working untouched, and I leave it alone, but it shows that direction naturally belongs with the type at construction. An object initializer would also fit this into one expression, but the caller still has to remember to write it, and no signature prompts for it.

Six new overloads cover the gap. A direction can follow the type, the type and size, or the value and type. A row version can follow a source column, sized or unsized. One long overload takes size, direction, source column, row version, null mapping and value together. I stop there on purpose: every possible combination would be a long list of near duplicates, and the long form already serves the rare cases.

Before adding overloads I want to deal with how the present typed ones are written. Each of them chains to the name-only constructor and then repeats the same pair of assignments, ParamType and HasDbType. The comment in the name-and-type overload explains why the pair matters: HasDbType is what separates an explicit Object type from the default one. Six more constructors copying that pair would be six more chances to set one half and forget the other.

So the typed overloads chain through the name-and-type constructor instead, and the pair stays in that single body. The sized overload builds on it, the one with a size and a source column builds on the sized one, and the new ones extend whichever existing overload is closest. The private name-only constructor still runs first in every chain, so the defaults are in place before anything else is assigned; its summary needs rewording because some overloads now reach it through others.

Ordering deserves care in the overload that takes a value and a type. Today it sets the type first, so SetValue runs with the explicit type already known. Chaining keeps that order, because the chained constructor finishes before the body starts. I follow the same rule in the new overloads that take a value: direction, version and mapping are settled first and the value comes last, so whatever SetValue does, it sees a fully described parameter.

For the new settings I call SetDirection, SetSourceVersion and SetSourceColumnNullMapping rather than writing the fields directly. The properties most likely go through the same methods, so any validation the base class does should apply equally to a constructor argument. Using the properties themselves would also work, but they are overrides, and a derived class could then have its code run before its own constructor body. Size and source column keep their present direct assignments, since changing those could alter what existing callers get.

Take an output total. Today new JSONParameter("@total", DbType.Int32) gives type Int32, HasDbType true, size -1 and direction Input, and passing ParameterDirection.Output as a third argument does not compile, because the three-argument overloads accept only an int, a string, or a DbType after an object. With the new overload, the same three arguments give type Int32, HasDbType true and size -1, with Output handed to SetDirection.

For an update that checks the old value, consider the name "@oldName", DbType.String, size 50, column "Name" and DataRowVersion.Original. The present code can take the first four arguments and leaves the version at its default. The new overload stores the type, the size of 50 and the column exactly as the four-argument one does, then passes Original to SetSourceVersion. Leaving out the 50 gives the unsized version, where the size stays at -1.

Adding overloads can quietly redirect old calls, so I check the awkward ones. C# lets the literal 0 convert to any enum, which means a call passing DbType.Int32 and then 0 could now also match the direction overload. The int overload still wins, because an int literal converts to int by identity, so that call goes on meaning a size of zero. A null third argument can only be the source column, since neither int nor ParameterDirection accepts null.

For the same reason I do not add an overload taking a value and a direction without a type. A literal 0 as the value would prefer DbType over object, so the call would land on the type-and-direction overload and the zero would become a type. Requiring the type alongside the value avoids that trap, and callers who want the type left open can still set the direction through the property.

Optional arguments on the existing constructors would be shorter, but they change the compiled signatures that already-built assemblies bind to, and they would blur the choice between the int and string forms. A shared private initialisation method would remove the repetition too, but the chain already has that shape and keeps each overload's contribution in its own body. I also add short remarks to the class, Direction, SourceVersion and SourceColumnNullMapping, stating the starting values a caller relies on when omitting an argument.

Tests should pin both halves. For the old overloads: type, size, source column and value come out as before, and an explicit DbType.Object still counts as explicit. For the new ones: each result matches a parameter built the old way and then adjusted through properties, including the long overload with a null value and with null mapping set to false. A call with a literal 0 after the type should report size zero and direction Input, which guards the overload choice against later additions.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the JSON implementation of  <see cref="IDbDataParameter" />.
     /// </summary>
+    /// <remarks>
+    /// The direction, the source version and the source column null mapping can be given at
+    /// construction as well as through the properties. A setting that is not given keeps its
+    /// default: Input, Current and true.
+    /// </remarks>
     public class JSONParameter
          : App.Licensing.ParameterBase, ICloneable
     {
@@ -29,9 +34,24 @@
             : this(name) 
         {
             // HasDbType records that the type was chosen explicitly. Without it, the default
-            // Object type and an explicit Object type could not be told apart.
+            // Object type and an explicit Object type could not be told apart. Every other typed
+            // overload chains here, so no constructor can set one of the two without the other.
             ParamType = dbType;
             HasDbType = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONParameter"/> class with the specified properties.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The DbType of the parameter.</param>
+        /// <param name="direction">The direction of the parameter.</param>
+        public JSONParameter(string name, DbType dbType, ParameterDirection direction)
+            : this(name, dbType)
+        {
+            // The direction goes through SetDirection, as it does from the Direction property, so
+            // any handling the base class does applies to both.
+            SetDirection(direction);
         }
 
         /// <summary>
@@ -67,12 +87,26 @@
         /// <param name="value">The object value of the parameter.</param>
         /// <param name="dbType">The DbType of the parameter.</param>
         public JSONParameter(string name, object value, DbType dbType)
-            : this(name)
-        {
-            // The type is set before the value, so SetValue runs with the explicit type already in
-            // place.
-            ParamType = dbType;
-            HasDbType = true;
+            : this(name, dbType)
+        {
+            // The chained constructor sets the type before this body runs, so SetValue runs with
+            // the explicit type already in place.
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONParameter"/> class with the specified properties.
+        /// Use it for a parameter that both sends a value and receives one.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The object value of the parameter.</param>
+        /// <param name="dbType">The DbType of the parameter.</param>
+        /// <param name="direction">The direction of the parameter.</param>
+        public JSONParameter(string name, object value, DbType dbType, ParameterDirection direction)
+            : this(name, dbType, direction)
+        {
+            // There is no overload with a value and a direction but no type: a literal 0 as the
+            // value would bind to the (string, DbType, ParameterDirection) constructor instead.
             SetValue(value);
         }
 
@@ -83,10 +117,8 @@
         /// <param name="dbType">The DbType of the parameter.</param>
         /// <param name="size">The size value of the parameter.</param>
         public JSONParameter(string name, DbType dbType, int size) 
-            : this(name) 
-        {
-            ParamType = dbType;
-            HasDbType = true;
+            : this(name, dbType)
+        {
             // ParamSize keeps the given size as is. The private constructor's default of -1
             // applies only when no size is passed.
             ParamSize = size;
@@ -98,13 +130,23 @@
         /// <param name="name">The name of the parameter.</param>
         /// <param name="dbType">The DbType of the parameter.</param>
         /// <param name="size">The size value of the parameter.</param>
+        /// <param name="direction">The direction of the parameter.</param>
+        public JSONParameter(string name, DbType dbType, int size, ParameterDirection direction)
+            : this(name, dbType, size)
+        {
+            SetDirection(direction);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONParameter"/> class with the specified properties.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The DbType of the parameter.</param>
+        /// <param name="size">The size value of the parameter.</param>
         /// <param name="sourceColumn">The SourceColumn value of the parameter.</param>
         public JSONParameter(string name, DbType dbType, int size, string sourceColumn) 
-            : this(name) 
-        {
-            ParamType = dbType;
-            HasDbType = true;
-            ParamSize = size;
+            : this(name, dbType, size)
+        {
             // A null sourceColumn is stored as null, the same as the default.
             SourceColumnName = sourceColumn;
         }
@@ -114,19 +156,68 @@
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
         /// <param name="dbType">The DbType of the parameter.</param>
+        /// <param name="size">The size value of the parameter.</param>
+        /// <param name="sourceColumn">The SourceColumn value of the parameter.</param>
+        /// <param name="sourceVersion">The version of the source row that the value is loaded from.</param>
+        public JSONParameter(string name, DbType dbType, int size, string sourceColumn, DataRowVersion sourceVersion)
+            : this(name, dbType, size, sourceColumn)
+        {
+            SetSourceVersion(sourceVersion);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONParameter"/> class with the specified properties.
+        /// This overload describes a parameter completely, for combinations the shorter ones do not cover.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The DbType of the parameter.</param>
+        /// <param name="size">The size value of the parameter, or -1 to leave it at the default.</param>
+        /// <param name="direction">The direction of the parameter.</param>
+        /// <param name="sourceColumn">The SourceColumn value of the parameter. It can be null.</param>
+        /// <param name="sourceVersion">The version of the source row that the value is loaded from.</param>
+        /// <param name="sourceColumnNullMapping">Whether the source column is nullable.</param>
+        /// <param name="value">The object value of the parameter. It can be null.</param>
+        public JSONParameter(string name, DbType dbType, int size, ParameterDirection direction,
+            string sourceColumn, DataRowVersion sourceVersion, bool sourceColumnNullMapping, object value)
+            : this(name, dbType, size, sourceColumn, sourceVersion)
+        {
+            SetDirection(direction);
+            SetSourceColumnNullMapping(sourceColumnNullMapping);
+            // The value comes last, so SetValue runs on a parameter that is otherwise complete.
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSONParameter"/> class with the specified properties.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The DbType of the parameter.</param>
         /// <param name="sourceColumn">The SourceColumn value of the parameter.</param>
         public JSONParameter(string name, DbType dbType, string sourceColumn) 
-            : this(name) 
-        {
-            ParamType = dbType;
-            HasDbType = true;
+            : this(name, dbType)
+        {
             SourceColumnName = sourceColumn;
         }
 
         /// <summary>
-        /// Every public constructor chains here first, so these defaults always exist before any
-        /// overload sets its own fields. DbType starts as Object with HasDbType false, meaning not
-        /// explicitly typed. Size starts at -1, and the direction starts as Input.
+        /// Initializes a new instance of the <see cref="JSONParameter"/> class with the specified properties.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The DbType of the parameter.</param>
+        /// <param name="sourceColumn">The SourceColumn value of the parameter.</param>
+        /// <param name="sourceVersion">The version of the source row that the value is loaded from.</param>
+        public JSONParameter(string name, DbType dbType, string sourceColumn, DataRowVersion sourceVersion)
+            : this(name, dbType, sourceColumn)
+        {
+            // The size stays at -1 here. The overload with a size sets both.
+            SetSourceVersion(sourceVersion);
+        }
+
+        /// <summary>
+        /// Every public constructor reaches this one, directly or through another overload, so these
+        /// defaults always exist before any overload sets its own fields. DbType starts as Object
+        /// with HasDbType false, meaning not explicitly typed. Size starts at -1, the direction
+        /// starts as Input, the row version as Current and the null mapping as true.
         /// </summary>
         private JSONParameter(string name) 
         {
@@ -199,6 +290,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the parameter is input-only, output-only, bidirectional, or a stored procedure return value parameter.
+        /// A parameter constructed without a direction starts as Input.
         /// </summary>
         public override ParameterDirection Direction
         {
@@ -245,6 +337,7 @@
         /// <summary>
         /// Sets or gets a value which indicates whether the source column is nullable.
         /// This allows the DbCommandBuilder to correctly generate Update statements for nullable columns.
+        /// A parameter constructed without this setting starts with true.
         /// </summary>
         public override bool SourceColumnNullMapping
         {
@@ -254,6 +347,8 @@
 
         /// <summary>
         /// Gets or sets the DataRowVersion to use when loading Value.
+        /// A parameter constructed without a version starts with Current. Original is the one to
+        /// use for a parameter that compares against the value the row had before it was changed.
         /// </summary>
         public override DataRowVersion SourceVersion
         {
